Restoring a backup from the home page can leave the user worse off. The selected file overwrites the current data before the version check runs, so a refused or failed restore leaves the unwanted data in place with no way back. A file of any other type, or one ending in ".ZIP", restores nothing yet reports completion.

A failed or refused restore should return the earlier data and say so, or say where that data is kept. Extensions should match in any case, other types should be refused, and the file dialog should offer backup files first. A restored database file must stay writable.

The restore handler does its work in an unfortunate order. For a .dat or .sdf file it validates the file, then calls File.Copy with overwrite set to true on the teacher database. Only after that does it ask UpdateLogic.checkTeacherDB whether the data is acceptable. When the answer is no, the method simply returns. By then the earlier database is gone, and the refused one is what the program finds the next time it reads the file.

The zip branch has the same weakness. IsRestoreDataFull is handed the "db" folder and the user data folder as destinations, and if it returns false the handler returns without a word. If it throws partway, the outer catch shows one general error text. In neither case does this code do anything about files that have already been replaced. Whether IsRestoreDataFull cleans up after itself still has to be checked, but I do not want the user's data to depend on that.

The second problem is the extension test. It compares the result of GetExtension with lower-case literals, and there is no else for anything that matches neither branch. Take a file called april.ZIP. GetExtension gives ".ZIP", which equals none of ".dat", ".sdf" and ".zip", so both branches are skipped. The version check then looks at the data that was there all along, and if it passes, the page is reinitialised and the completion message appears. Nothing has been restored. A file called memo.txt takes exactly the same route. For a user who believes the old data is back, that is worse than an error.

Both problems come down to one promise: completion should mean that the chosen file is now the live data, and anything else should mean that the earlier data is still there. I therefore want to treat the replacement and the version check as a single step that either is accepted or is undone.

The obvious alternative is to run the version check before replacing anything. That doesn't work with what is at hand, because checkTeacherDB takes no argument and so probably inspects the installed database, not a candidate file. Another option is to ask the user to make a backup first, but that turns a program weakness into a chore. Taking a safety copy automatically, then putting it back on failure, can rest on the copy, backup and restore calls this class already makes.

For the copy I follow the kind of restore. A single database file replaces only the teacher database, so copying that one file is enough. A zip replaces two folders, so CreateSafetyCopy uses BackupDataFull with the same list of folders that the restore is about to write. The copy takes the extension of the selected file. That lets CopyToDataFiles serve both directions: it puts the user's file in place, and on failure it puts the safety copy in place by the same route.

The copy goes into the "backup" folder, which is where the restore dialog opens. If the earlier data cannot be put back, the copy is kept and its full path is given in the message, so the user can select it as an ordinary restore file. CreateDirectory runs first because the folder may not exist yet, and it does nothing when the folder is already there. The name carries a time stamp down to the second, so it will not normally meet an earlier copy.

If the safety copy itself cannot be made, the restore must stop there. CreateSafetyCopy lets file errors through, and throws when BackupDataFull returns false. ReplaceDataFiles calls it outside its own try, so the exception reaches the outer catch in RestoreDatabase and the existing general error text appears. At that point no data file has been touched, so there is nothing to undo.

Once the replacement starts, a false result from either call and an exception from either call all lead to the same place. PutBackSafetyCopy tries to return the earlier data and reports one of two outcomes. This does mean a false result from the zip restore is no longer silent. I think that is right, because the user has asked for a restore and did not get one. If IsRestoreDataFull or checkTeacherDB shows a message of its own, the user will probably see two in a row, which is acceptable since ours answers a different question: what state the data is in.

Consider an .sdf file that passes validation but is refused by the version check. Under the present lines the teacher database holds the refused file when the handler returns. Under the new ones, the old database is first copied to a name ending in ".sdf" in the backup folder, the refused file is copied in, the check returns false, the old database is copied back, and the safety copy is deleted. RestoreDatabase then returns before configuration is re-read, so the page has not been reloaded and still matches the data on disk.

One trap lies in File.Copy itself: it carries file attributes across. A backup taken from read-only media would make the live database read-only, and the next overwrite, which is precisely the one that puts the earlier data back, would fail with an access error. CopyToDataFiles therefore sets the attributes to normal straight after copying. It also means a successful restore from such media leaves a database the program can write to.

I draw the line of acceptance at the version check. After it passes, the safety copy is removed and the restored data stays, even if refreshing the page later fails. A display failure is not evidence that the data is bad, and undoing the files while the page is half reloaded would need a second reload with its own ways to fail. Such an error, unless InitializeControl catches and shows it itself, still lands in the outer catch with the same text as today.

For file types, I lower the extension with ToLowerInvariant, which does not depend on the system language, and refuse everything except the three known endings before any copy is made. So april.ZIP becomes ".zip" and is really restored, while memo.txt gets a message naming the accepted types. The open dialog also gets a filter listing those types, with all files as a second choice. Since a zip restore now does a backup first, it takes longer, so the wait cursor is shown and a finally block restores the normal one on every path.

Tests should pin down the contents of the files, not just the messages. The important cases are a refused .sdf leaving the teacher database byte for byte as it was, an exception during the copy doing the same, an upper-case extension actually replacing the data, and an unknown extension changing nothing and never reaching the completion message. A put-back that fails should leave the safety copy on disk. For zip restores, it still has to be checked that putting back also deals with extra files that the refused archive brought in, since IsRestoreDataFull probably only writes what its archive contains.

@@ -5,8 +5,9 @@
  * constructor wires the panel's events. InitializeControl loads the event-schedule XML into
  * _xelmDataOfYotei, and SeDtDateToBlakBord then reads it together with DataContext and
  * _CurrentSettingValues, so the XML must be loaded before the blackboard is filled. A restore
- * replaces database files and then re-runs the left-navi, control and right-navi initializers so
- * the page shows the restored data.
+ * first keeps a safety copy of the data it is about to replace, and puts that copy back when the
+ * replacement fails or the version check refuses the new data. After an accepted restore the
+ * left-navi, control and right-navi initializers run again so the page shows the restored data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         /// </summary>
         public const string MESSAGE_DIALOG_RESTORE_COMPLETE = "バックアップファイルから復元処理が完了しました。";
         /// <summary>
+        /// バックアップファイルとして扱えない拡張子のファイルが選択されました。
+        /// </summary>
+        public const string MESSAGE_DIALOG_RESTORE_UNSUPPORTED_FILE = "選択されたファイルはバックアップファイルではありません。\n" +
+                                                                      "拡張子が zip、dat、sdf のいずれかのファイルを指定してください。";
+        /// <summary>
+        /// 復元に失敗したため、復元前のデータに戻しました。
+        /// </summary>
+        public const string MESSAGE_DIALOG_RESTORE_PUT_BACK = "バックアップファイルから復元できませんでした。\n" +
+                                                              "データは復元前の状態に戻しました。";
+        /// <summary>
+        /// 復元に失敗し、復元前のデータにも戻せませんでした。{0}は復元前データの保存先です。
+        /// </summary>
+        public const string MESSAGE_DIALOG_RESTORE_PUT_BACK_FAILED = "バックアップファイルから復元できず、復元前の状態にも戻せませんでした。\n" +
+                                                                     "復元前のデータは次のファイルに残しています。\n{0}";
+        /// <summary>
         /// データを復元します。よろしいですか？
         /// </summary>
         public const string MESSAGE_DIALOG_RESTORE_DATABASE_SELECT_BACKUPFILE = "バックアップファイルからデータベースを復元いたします。\n" +
@@ -114,8 +130,8 @@
         private System.Windows.Forms.Integration.ElementHost elhBlackborad;
         private TopHomeBlackbord topHomeBlackbord;
         /// <summary>
-        /// Created once with the control and reused, so RestoreDirectory and InitialDirectory set
-        /// by RestoreDatabase stay set on later calls.
+        /// Created once with the control and reused, so RestoreDirectory, InitialDirectory and
+        /// Filter set by RestoreDatabase stay set on later calls.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -140,7 +156,8 @@
         /// </summary>
         private ConfigInfoLogic ConfigInfoLogic = new ConfigInfoLogic();
         /// <summary>
-        /// Performs the full zip backup and restore and validates single database files.
+        /// Performs the full zip backup and restore and validates single database files. The zip
+        /// calls also make and put back the safety copy of a full restore.
         /// </summary>
         private AppLogic AppLogic = new AppLogic();
 
@@ -508,8 +525,52 @@
         }
 
         /// <summary>
+        /// Returns the path of the teacher database that a .dat or .sdf restore replaces.
+        /// </summary>
+        private string GetTeacherDbPath()
+        {
+            return jalteVo.Logic.Utils.Util.GetEasyInstallDatabasePath(AppConfig.AppSettings.TeacherDBName, @"db");
+        }
+
+        /// <summary>
+        /// Saves the data that a restore is about to replace and returns the path of the copy. Throws
+        /// when the copy cannot be made, so that nothing is replaced without one.
+        /// </summary>
+        /// <param name="fileExt">復元するファイルの拡張子(小文字)</param>
+        /// <param name="backupFolder">バックアップフォルダ</param>
+        /// <param name="destFiles">zip復元時の対象フォルダ</param>
+        private string CreateSafetyCopy(string fileExt, string backupFolder, string[] destFiles)
+        {
+            // Does nothing when the folder already exists.
+            System.IO.Directory.CreateDirectory(backupFolder);
+
+            // The copy has the extension of the selected file, so it can be put back the same way
+            // and can also be chosen in the restore dialog.
+            string copyName = string.Format("{0}_beforeRestore_{1}{2}",
+                                            AppConfig.AppSettings.AppFolderName.Trim(),
+                                            DateTime.Now.ToString("yyyyMMddHHmmss"),
+                                            fileExt);
+            string safetyCopy = System.IO.Path.Combine(backupFolder, copyName);
+
+            if (fileExt == ".zip")
+            {
+                if (!AppLogic.BackupDataFull(safetyCopy, backupFolder, destFiles))
+                {
+                    DeleteSafetyCopy(safetyCopy);
+                    throw new ApplicationException(@"復元前のデータを保存できませんでした。");
+                }
+            }
+            else
+            {
+                System.IO.File.Copy(GetTeacherDbPath(), safetyCopy);
+            }
+            return safetyCopy;
+        }
+
+        /// <summary>
         /// Restores either a single database file (.dat or .sdf) or a full zip backup, then reloads
-        /// configuration and reinitializes the whole page.
+        /// configuration and reinitializes the whole page. Other file types are refused, and a
+        /// failed or refused restore puts the earlier data back.
         /// </summary>
         private void RestoreDatabase()
         {
@@ -530,13 +591,20 @@
                 string getFileForClass = System.IO.Path.Combine(jalteVo.Logic.Utils.Util.GetBaseDirectory(), "backup");
                 // Opens in the same "backup" folder that BackupDatabase writes to by default.
                 this.openFileDialog.InitialDirectory = getFileForClass;
+                this.openFileDialog.Filter = "BackUpファイル(*.zip;*.dat;*.sdf)|*.zip;*.dat;*.sdf|すべてのファイル(*.*)|*.*";
                 DialogResult result = this.openFileDialog.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
                     string restoreFileName = this.openFileDialog.FileName;
-                    var fileExt = System.IO.Path.GetExtension(restoreFileName);
-                    // The extension picks the path; any other extension skips both branches and
-                    // goes straight to the version check.
+                    // Lower case, so that ".ZIP" is handled like ".zip".
+                    var fileExt = System.IO.Path.GetExtension(restoreFileName).ToLowerInvariant();
+                    // Any other extension is refused before the current data is touched.
+                    if (fileExt != ".dat" && fileExt != ".sdf" && fileExt != ".zip")
+                    {
+                        ShowErrorMessage(MESSAGE_DIALOG_RESTORE_UNSUPPORTED_FILE);
+                        return;
+                    }
+
                     if (fileExt == ".dat" || fileExt == ".sdf")
                     {
                         // A file that fails validation throws, and the outer catch turns it into
@@ -546,26 +614,14 @@
                             var exMessage = @"有効なバックアップファイルではありません。";
                             throw new ApplicationException(exMessage);
                         }
-
-                        //DBファイルの入替
-                        var dbName = jalteVo.Logic.Utils.Util.GetEasyInstallDatabasePath(AppConfig.AppSettings.TeacherDBName, @"db");
-                        // Overwrites the teacher database in place; the third argument allows
-                        // replacing the existing file.
-                        System.IO.File.Copy(restoreFileName, dbName, true);
                     }
-                    else if (fileExt == ".zip")
+
+                    // The wait cursor stays on until the finally block below.
+                    this.Cursor = Cursors.WaitCursor;
+                    if (!ReplaceDataFiles(restoreFileName, fileExt, getFileForClass, destFiles, ignoreFiles))
                     {
-                        // A false result from the zip restore returns without reinitializing or
-                        // showing a message.
-                        if (!AppLogic.IsRestoreDataFull(restoreFileName, getFileForClass,
-                            destFiles,
-                             ignoreFiles))//アプリのデータベースファイルが格納されたフォルダにコピー実行 
-                            return;
-                    }
-                    //教員DBのバージョンチェック(未来入力防止処理)
-                    if (!UpdateLogic.checkTeacherDB())
-                    {
-                        // A failed version check returns before the cache and page are refreshed.
+                        // The user has already been told the outcome. The cache and page were not
+                        // refreshed, so they still show the earlier data.
                         return;
                     }
                     // Configuration is re-read because the restored database may hold different
@@ -588,14 +644,120 @@
                     InitializeControl();
                     InitializeRightNavi();
 
+                    // Reached only when the selected file has replaced the data and was accepted.
                     ShowInformationMessage(MESSAGE_DIALOG_RESTORE_COMPLETE, "バックアップ復元処理が完了しました。");
                 }
             }
             catch
             {
-                // Every failure in the restore, including the validation exception above, ends
-                // here with one message.
+                // Failures before the data is replaced, including the validation exception above,
+                // and failures while the page is reloaded end here with one message.
+                // ReplaceDataFiles reports failures of the replacement itself.
                 ShowErrorMessage("バックアップ復元処理でエラーが発生しました。");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the data files with the selected backup and runs the version check. When either
+        /// step fails, the earlier data is put back and the user is informed.
+        /// </summary>
+        /// <returns>復元したデータを使用できる場合はtrue</returns>
+        private bool ReplaceDataFiles(string restoreFileName, string fileExt, string backupFolder,
+                                      string[] destFiles, string[] ignoreFiles)
+        {
+            // Outside the try: if this throws, nothing has been replaced and nothing needs to be
+            // put back.
+            string safetyCopy = CreateSafetyCopy(fileExt, backupFolder, destFiles);
+
+            bool isAccepted;
+            try
+            {
+                //教員DBのバージョンチェック(未来入力防止処理)はファイルの入替後に行う
+                isAccepted = CopyToDataFiles(restoreFileName, fileExt, backupFolder, destFiles, ignoreFiles)
+                             && UpdateLogic.checkTeacherDB();
+            }
+            catch
+            {
+                isAccepted = false;
+            }
+
+            if (isAccepted)
+            {
+                DeleteSafetyCopy(safetyCopy);
+            }
+            else
+            {
+                PutBackSafetyCopy(safetyCopy, fileExt, backupFolder, destFiles, ignoreFiles);
+            }
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Copies a backup file over the data files. Used for the selected file and for putting the
+        /// safety copy back.
+        /// </summary>
+        private bool CopyToDataFiles(string sourceFile, string fileExt, string backupFolder,
+                                     string[] destFiles, string[] ignoreFiles)
+        {
+            if (fileExt == ".zip")
+            {
+                //アプリのデータベースファイルが格納されたフォルダにコピー実行
+                return AppLogic.IsRestoreDataFull(sourceFile, backupFolder, destFiles, ignoreFiles);
+            }
+
+            //DBファイルの入替
+            string dbName = GetTeacherDbPath();
+            System.IO.File.Copy(sourceFile, dbName, true);
+            // File.Copy also copies the attributes; a read-only database could neither be used nor
+            // be overwritten again by the safety copy.
+            System.IO.File.SetAttributes(dbName, System.IO.FileAttributes.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the earlier data back after a failed restore and tells the user the outcome.
+        /// </summary>
+        private void PutBackSafetyCopy(string safetyCopy, string fileExt, string backupFolder,
+                                       string[] destFiles, string[] ignoreFiles)
+        {
+            bool isPutBack;
+            try
+            {
+                isPutBack = CopyToDataFiles(safetyCopy, fileExt, backupFolder, destFiles, ignoreFiles);
+            }
+            catch
+            {
+                isPutBack = false;
+            }
+
+            if (isPutBack)
+            {
+                DeleteSafetyCopy(safetyCopy);
+                ShowErrorMessage(MESSAGE_DIALOG_RESTORE_PUT_BACK);
+            }
+            else
+            {
+                // The copy is kept, because it now holds the only intact version of the data.
+                ShowErrorMessage(string.Format(MESSAGE_DIALOG_RESTORE_PUT_BACK_FAILED, safetyCopy));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a safety copy that is no longer needed.
+        /// </summary>
+        private void DeleteSafetyCopy(string safetyCopy)
+        {
+            try
+            {
+                System.IO.File.Delete(safetyCopy);
+            }
+            catch
+            {
+                // A copy left in the backup folder does no harm and must not fail the restore.
             }
         }
 
